The chest room never shows how many keys are left. Spending a key opens the chest but every key icon stays lit. When the last key is gone, the group that offers more keys through an ad never comes back. It is hidden at start because three keys are available, and hidden again every time a reward is collected. As a result the key refill path can't be reached from the room, and the seventh-open prize can't be reached either. The key icons should always match the keys remaining, and the offer for more keys should appear whenever the player runs out.

Today keyAmount is a bare counter. OpenChest decrements it, and GetKey sets it back to three. Apart from GetKey's icon loop, the only code that turns the counter into anything on screen is Refresh, which runs once from OnEnable. Refresh switches keyGroup on when keyAmount is above zero and watchAdsGroup on when it is zero. Because OnEnable has just set keyAmount to 3, that single call always hides the ads group. Nothing in OpenChest touches keyArray or either group, so the three key icons look the same after any number of opens.

The ads group has a second problem. CollectRewardItem starts with watchAdsGroup.SetActive(false) and does so unconditionally. Suppose a player spends the third key on the ad path. The ad completes and the reward is collected, and the ads group is switched off at that exact moment. Even if something had shown it, it would vanish. GetKey is the method that refills keys and probably sits behind that group. It is only useful if the group can be seen with zero keys, and the current flow never allows that. The class's own comments say a seventh open needs a third batch of keys from GetKey, and that batch is unreachable.

I want one place that turns keyAmount into the whole key display. It should show key icon i only while i is below keyAmount and hide the icons past that. It should show keyGroup while any key remains and show watchAdsGroup exactly when none do. Refresh already holds the last two rules, so they move into this new helper and Refresh calls it. OnEnable keeps its behaviour: with three keys it shows three icons and hides the ads group. I will extend the OnEnable comment to say the key icons are reset there too.

The obvious shortcut is to call Refresh after every spend, but Refresh also zeroes openCount. That would break the fifth-open skin and the seventh-open prize, because openCount would never pass 1. Refresh also stops the confetti and hides closeGroup, which must not happen mid-room. So the key display needs its own method that touches nothing but the keys and the two groups. OpenChest calls it right after keyAmount--, before the open effect and any reward. The icon then disappears on the same tap that spends the key.

GetKey currently loops over the first keyAmount entries of keyArray and switches them on. It sets keyAmount to 3 first, so it lights three icons, and it throws if keyArray is shorter than three. Routing it through the same helper gives a refill the same meaning as the initial state. Three icons show, any extra icons stay off, keyGroup comes back and watchAdsGroup hides again. Since the helper loops over keyArray.Length and compares indices against keyAmount, a shorter array simply shows fewer icons instead of throwing. The comment that demanded at least three entries no longer holds, so I drop it.

In CollectRewardItem the unconditional hide becomes watchAdsGroup.SetActive(keyAmount == 0). That keeps the old behaviour while keys remain: after the first or second open the group stays hidden, as before. After the last key it stays visible, so the player can fetch more keys. This matters most on the ad path. There the reward callback runs after the rewarded ad finishes, well after OpenChest has already updated the display. The callback must not undo that update. Reading keyAmount at callback time is right even if a refill happened in between, because the group then correctly stays hidden. The comment above that line claims the ads group is hidden first, so I rewrite it to describe the new rule.

Here is one example, with ads on, starting from a fresh OnEnable. At present, three taps leave all three key icons visible, keyGroup on and watchAdsGroup off, and a fourth tap does nothing. With the change, the first tap leaves two icons and the second leaves one. The third tap hides the last icon and keyGroup, shows watchAdsGroup, and the group is still there after the ad reward lands. After GetKey, three icons return and the ads group hides.

A second example, with ignoreAds true: OpenChest calls CollectRewardItem synchronously right after the key display update. The stored reward is granted with keyAmount already lowered, so on the third tap watchAdsGroup stays up in the same frame instead of flickering off.

Some edge cases stay the same. A tap with zero keys still returns before anything changes, so the display never goes negative. openCount is untouched by the new helper, so the thresholds at 5 and 7 behave as before. If keyArray holds more than three icons, the ones past the third are now hidden where before they kept whatever state the scene gave them. That is the intended meaning of one icon per key. Close, BeforeAdPopupClose and the chest animations are not involved.

A test should pin a few things down. After OnEnable, exactly min(3, keyArray.Length) icons are active and watchAdsGroup is inactive. After each OpenChest the active icon count drops by one. After the third open keyGroup is off and watchAdsGroup is on, and it stays on once CollectRewardItem runs on either the ad or the ignoreAds path. GetKey restores three icons and hides the group again. openCount should still reach 5 and 7 across the refills.

@@ -161,8 +161,8 @@
                 chest.Init(this.OpenChest);
             }
 
-            // With three keys this hides the ads group that was just shown, hides the close group,
-            // stops the confetti and zeroes openCount again.
+            // With three keys this shows three key icons, hides the ads group that was just shown,
+            // hides the close group, stops the confetti and zeroes openCount again.
             Refresh();
         }
 
@@ -226,6 +226,9 @@
             if (keyAmount == 0)
                 return;
             keyAmount--;
+            // The spent key's icon goes away at once; with no keys left the ads group is offered
+            // so more keys can be fetched.
+            RefreshKeys();
             AudioManager.I.PlaySound(AudioManager.SOUND_TYPE.RANDOM_BOX_OPEN);
 
             chest.OpenEffect();
@@ -267,10 +270,10 @@
 
         void CollectRewardItem(RewardItem item)
         {
-            // Hides the ads group and both prize visuals first, so only the newly won part
-            // reappears below.
+            // Hides both prize visuals first, so only the newly won part reappears below. The ads
+            // group stays up only when no keys are left, so more keys can still be fetched.
             confetti.Play();
-            watchAdsGroup.SetActive(false);
+            watchAdsGroup.SetActive(keyAmount == 0);
 
             this.bestSkin.enabled = false;
             this.cointext.enabled = false;
@@ -346,26 +349,37 @@
         public void GetKey()
         {
             RewardHelper.GetReward(new RewardItem());
-            // Refills to three keys. The loop then re-shows the first three key icons, so keyArray
-            // needs at least three entries.
+            // Refills to three keys, re-shows one key icon per key and hides the ads group again.
             keyAmount = 3;
 
-            for (int i = 0; i < keyAmount; i++)
-            {
-                this.keyArray[i].SetActive(true);
-            }
+            RefreshKeys();
         }
 
         private void Refresh()
         {
             // Shows keys while any remain and offers the ads group only when none are left.
+            RefreshKeys();
+
+            closeGroup.SetActive(false);
+            confetti.Stop();
+
+            openCount = 0;
+        }
+
+        /// <summary>
+        /// Shows one key icon per key left and hides the rest, shows the key group while any key
+        /// remains and offers the ads group only when none are left. Leaves openCount alone, so
+        /// it can run after every open.
+        /// </summary>
+        private void RefreshKeys()
+        {
+            for (int i = 0; i < keyArray.Length; i++)
+            {
+                this.keyArray[i].SetActive(i < keyAmount);
+            }
+
             keyGroup.SetActive(keyAmount > 0);
             watchAdsGroup.SetActive(keyAmount == 0);
-
-            closeGroup.SetActive(false);
-            confetti.Stop();
-
-            openCount = 0;
         }
 
         public void Close()
